The help panel only lets the player open a topic by tapping its row in the list. Once a topic's details are shown, there is no way to move to the neighbouring topic, so reading through all of them means going back to the list every time. Add previous and next controls to the help panel. They should step through the topics in the same order as the list and open each one exactly as tapping its row would. By default they wrap around at the ends, and that should be switchable. It should also be possible to ask whether a step is currently possible, so the buttons can be disabled when it isn't.

Today the panel fills its list in `ShowData`, which walks `ConfManager.Instance.AssistItems.Values` and hands each item to `ShowItem`. `ShowItem` wires the row's button to a lambda that calls `OnAssistClick(conf)`. `OnAssistClick` is the only path into the detail view. It shows `AssistControl` and then picks the `SetInfo` or `SetContent` call from `conf.key`. The control keeps no record of the items it listed or of which one is open, so nothing can say which topic comes next.

The core of the feature is two pieces of state: the items in list order, and the position of the open item in that list. I keep a private `List<AssistItem>` filled inside `ShowData`'s existing loop. That is the same `foreach` that creates the rows, so the stepping order matches what the player sees. Re-reading `AssistItems.Values` separately when a step happens would risk a different order from the rows. Collecting the items in the same pass avoids that. This needs `System.Collections.Generic`, which the file does not import yet.

The list is cleared and the open position reset to -1 at the start of `ShowData`. `OnShow` runs `ListControl.LoadData(LoadItems)` each time the panel opens, and that probably calls back into `LoadItems` and then `ShowData` once per load. Each reopen therefore starts from a fresh list and with nothing marked open. The `index` passed by ref is the row counter `ListControl` uses. It may not start at zero, so I do not reuse it as the list position. The list keeps its own order.

To record the open item, `OnAssistClick` sets `m_current = m_items.IndexOf(conf)` before it calls `AssistControl.Show(null)`. Recording it there, rather than in `ShowItem`'s lambda, means the row buttons, the new previous and next buttons, and any outside caller of the public `OnAssistClick` all update the same state. If an item is passed that is not in the list, `IndexOf` returns -1. The control then behaves as though nothing is open, which is a reasonable fallback.

The stepping itself goes through one private routine that turns an offset into a target index, or -1 when there is nowhere to go. Both `Step` and the two query properties use it, so the button states can never disagree with what a click would do. With an empty list the answer is always -1.

When nothing has been opened yet, next goes to the first item and previous goes to the last. That follows naturally when the list order is treated as a ring. When an item is open, the target is `m_current + offset`. If that falls outside `0..count-1`, it is folded back with `(next % count + count) % count` while `WrapAround` is on. When `WrapAround` is off, the routine returns -1. The double modulo handles the negative case, because C#'s `%` keeps the sign of the left operand.

`WrapAround` is a public field defaulting to true, like the existing public `ListControl` and `AssistControl` fields. A prefab can then turn it off in the inspector without code. Wrapping is the friendlier default for a short help list. Stopping at the ends suits a layout that greys the buttons out instead.

The button handlers `OnPrevClick` and `OnNextClick` sit next to `OnCloseClick` and are public. Unity button events are bound to public methods in the same way `OnCloseClick` already is. Both delegate to `Step`, and `Step` calls `OnAssistClick` with the target item. Stepping therefore reuses every branch of the key dispatch unchanged: Mode still reads `ModeItems`, Alloc still gathers its five limit and rate pairs, and so on. It also calls `AssistControl.Show(null)` again. That is the same thing a second row tap does today, so stepping creates no new situation for `AssistControl`. `HasPrev` and `HasNext` only report whether the target index is non-negative. They have no side effects, so a caller can poll them freely to set the buttons' `interactable` flag.

As an example, take a config holding three items whose list order is Mode, Cimpact, Repute. If the player opens Repute, `m_current` becomes 2. With wrapping on, next gives 3, which folds to 0, and Mode opens and shows its suggestion. With wrapping off, next returns -1, nothing happens and `HasNext` is false. Opening the panel and pressing previous before tapping anything gives 3 - 1 = 2, so Repute opens. Today neither of these is possible at all, because only the row buttons reach `OnAssistClick`.

Nothing existing changes for callers. `ListControl` and `AssistControl` keep their names and types, so code that reaches `HelpControl.ListControl.transform` or holds a `HelpControl` reference still compiles and behaves as before. The rows are still created and wired exactly as before, and the detail texts still come from the same branches. The header comment describes what the panel does, so it gets a sentence about stepping. The existing sentences stay true and are left alone.

One edge worth noting is that the open position survives closing the form, because it is only reset when the list is rebuilt. That rebuild happens in `ShowData` on the next `OnShow`, so a reopened panel never steps from a stale item. A config with a single item is also fine: with wrapping on, both directions fold back to index 0 and reopen that item. With wrapping off, both properties report false once it is open.

A test should fill the help panel and then call `OnAssistClick` with the last listed item. It should check that `HasNext` is true only while `WrapAround` is on, and that `OnNextClick` then opens the first item. A test should also check that `OnPrevClick` on a freshly shown panel lands on the last item. Another should confirm that with wrapping off, stepping past either end leaves the open item unchanged.

@@ -4,7 +4,10 @@
  * OnAssistClick shows the detail panel, then dispatches on the item's key. Most keys pass a growth
  * value from the tribe. Mode, Child, Offer, Alloc, Figure and Onfile gather configuration numbers
  * or build a text. Any other key passes only the key itself.
+ * OnPrevClick and OnNextClick step from the open item to its neighbour in list order and open it
+ * the same way a row click does; WrapAround decides whether stepping past an end goes round.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TribeMaster.Conf;
@@ -16,9 +19,74 @@
     public ListControl ListControl;
     public AssistControl AssistControl;
 
+    // 循环切换: stepping past the last or first item goes round to the other end.
+    public bool WrapAround = true;
+
+    // Items in the order the list shows them, and the index of the one open (-1 for none).
+    private List<AssistItem> m_items = new List<AssistItem>();
+    private int m_current = -1;
+
+    // True when the previous or next button would open an item, so the button can be greyed out.
+    public bool HasPrev
+    {
+        get { return TargetIndex(-1) >= 0; }
+    }
+
+    public bool HasNext
+    {
+        get { return TargetIndex(1) >= 0; }
+    }
+
     public void OnCloseClick()
     {
         Close();
+    }
+
+    // 上一条
+    public void OnPrevClick()
+    {
+        Step(-1);
+    }
+
+    // 下一条
+    public void OnNextClick()
+    {
+        Step(1);
+    }
+
+    // Opens the item offset steps from the open one, if there is one to go to.
+    private void Step(int offset)
+    {
+        int next = TargetIndex(offset);
+        if (next >= 0)
+        {
+            OnAssistClick(m_items[next]);
+        }
+    }
+
+    // Index of the item offset steps from the open one, or -1 when there is none to go to.
+    private int TargetIndex(int offset)
+    {
+        int count = m_items.Count;
+        if (count == 0)
+        {
+            return -1;
+        }
+        if (m_current < 0)
+        {
+            // Nothing opened yet: next starts at the first item, previous at the last.
+            return offset > 0 ? 0 : count - 1;
+        }
+        int next = m_current + offset;
+        if (next < 0 || next >= count)
+        {
+            if (!WrapAround)
+            {
+                return -1;
+            }
+            next = (next % count + count) % count;
+        }
+        return next;
     }
 
     protected override void OnShow()
@@ -29,8 +97,12 @@
 
     private void ShowData(ref int index, ref float height)
     {
+        // The list is rebuilt on every show, so stepping always follows the rows just created.
+        m_items.Clear();
+        m_current = -1;
         foreach (AssistItem conf in ConfManager.Instance.AssistItems.Values)
         {
+            m_items.Add(conf);
             ShowItem(index, conf, ref height);
             index++;
         }
@@ -63,6 +135,9 @@
         ConfManager conf_m = ConfManager.Instance;
         TribeInfo info = StageManager.Instance.TribeInfo;
 
+        // Remember which item is open so previous/next can step from it.
+        m_current = m_items.IndexOf(conf);
+
         // The panel is shown before content is set; the SetInfo or SetContent call below fills it.
         AssistControl.Show(null);
 
